The invoice tests check that the API turns a step down with the right message, but at most of those points nobody looks at the invoice afterwards. A call could answer 400 and still move the status, keep a payment, add a line or create a second invoice, and the assertion at that point would pass. Every refusal aimed at an existing invoice should also prove that the invoice is exactly as it was. Please also cover refusals with several observations, payments or lines already recorded, and the resend that the rejected-request test promises in its name but never makes.

The refusal checks in this class all have the same shape: the response goes through Refused, which requires a 400 and hands back the ProblemDetails, and the next line compares Title or Detail. That pins the wording of the answer. It says nothing about the data, and for a workflow with payments and replacements the data is the half that matters more.

The failure I worry about is a use case that saves first and validates second, or one that saves in two steps and throws between them. The client gets a proper 400 with a proper Spanish message, and the row has changed anyway. Nothing in the present refusal lines separates that from a clean refusal.

The status rules test gives a concrete case. A new invoice is in Requested and ApproveRequest is called on it. Suppose the server writes an approved status and then answers 400 with the expected title and detail. Today wrongStatus matches both texts and the test moves on to the unknown user, whose call expects a 400 as well. With the new lines the state read before the call says status Requested, the state read after it names another status, and the comparison fails on that entry.

Some places already have an indirect net. In the payment test 40 is paid, then a payment of the full total is refused, and further down the sum of InvoicePayed has to equal the total. With a rate of 0.16 the total is 116, so a refused 116 that was stored anyway would make the sum 232. That would be caught, but several calls later and without pointing at the refusal. I want the failure to appear at the call that caused it.

The simplest answer would be one more Status assertion after each refusal. I decide against it because status is only one of the things that can leak. A refused payment may leave a payment row, a refused line may change TotalDetails, and a refused re-invoice may leave a second new invoice while the canceled one keeps its status. Writing the right extra assertions by hand each time invites forgetting one.

So I take a snapshot of the invoice through the API: status, comments, canceled document, pre-tax total, every line with its description, amount, quantity and total, every observation with its text and solved flag, and every payment with its amount. I also record how many invoices the advanced list returns, which is what should expose a stray new invoice. That count is only as good as the list itself; if the endpoint pages or filters its rows, an extra invoice could escape it, and that remains to be checked.

The snapshot is a list of readable strings, not a record of DTOs. The DTO classes probably have no value equality, so comparing them directly would compare references. Strings compare by value, and when xUnit reports a difference the entry itself says which line or payment changed. Rows are ordered by id, so the order in which an endpoint returns them cannot cause a false alarm.

I read through the API and not through an EF context. The class drives the API end to end, and the reads it needs are ones these tests make anyway. Sending them through Ok also means that a failing read shows the server's answer. The cost is a handful of extra requests around each refusal, which is acceptable for the few places that need them.

The wrapper has to receive the call as a delegate. If it took a response, as Refused does, the request would already have been sent when the first snapshot is taken, and both snapshots would show the same damaged state. Refused itself stays as it is and does the 400 check inside the wrapper. It also remains the right tool for the read of invoice 999999, where there is no invoice to compare.

A refusal can touch more than one invoice. The second re-invoice attempt concerns the canceled invoice and the draft already made from it, so the wrapper accepts several ids and I pass both. A server that refused the second attempt but reset the existing draft would then fail there.

The rejected-request test has a gap of its own. Its name says the request can be sent again, yet it ends as soon as the status is RequestRejected. At that moment the observation is still open, so sending should be refused with the same text about unresolved observations, and after solving it the request should reach Pending. I infer this from the test's name and from the wording of that message; if the server checks the status first and words the refusal differently, the run will show it.

The new scenarios use refusals whose texts are already asserted here, in states where there is more to lose. Two observations are solved one at a time, and the request is refused before each solve and accepted only after the second. Payments of 40 and 30 are on file when a third goes one unit over the remainder: at 0.16 the remainder is 46, so 47 is refused and 46 settles the invoice. I choose one whole unit and not a cent because the server may allow for rounding.

For lines, an invoice with 100 × 1 and 50 × 3 has a pre-tax total of 250. A line without a description is refused and the total stays 250; the same line with a description is accepted and the total becomes 251. The last scenario takes one request through three refusals, too early, unknown user and no observations, and then approves it, so a refusal that silently blocks the next step is noticed too. For the approved request I assert only that it has left Pending.

What the tests should pin down is therefore both halves of a refusal: the message and the absence of any effect. All existing comparisons of Title and Detail stay with their current texts. An extra payment of 1 on the already paid invoice is also expected to fail with the title used for refused payments; whether the server objects to the status or to the amount, the title is probably the same, so I compare only that. The opening comment of the class needs a sentence on all this, since it describes what the helpers guarantee.

@@ -5,8 +5,10 @@
  * per test run, and caches a create payload built from the first usable catalog rows.
  * CreateInvoice posts that payload and adds one line, and ApprovedInvoice moves a new invoice
  * through the workflow to Approved. Ok, Refused, Patch and Status wrap HTTP calls with assertions,
- * so a refused step fails the test with the response body. Each test builds its own invoices and
- * reads the status back after each transition.
+ * so a refused step fails the test with the response body. RefusedWithoutEffect is for the steps
+ * that must be refused: it compares the invoice before and after the call, so an answer of 400
+ * that still changed something fails the test. Each test builds its own invoices and reads the
+ * status back after each transition.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -138,6 +140,58 @@
     async Task<InvoiceStatusEnum> Status(int id) =>
         (InvoiceStatusEnum)(await Client.GetFromJsonAsync<ClientInvoiceShortView>($"api/ClientInvoiceShortViewById/{id}?returnOriginalInvoice=true"))!.StatusId;
 
+    /// <summary>
+    /// Reads through the API what a refused call could have changed on the given invoices: status,
+    /// comments, canceled document, pre-tax total, lines, observations and payments. The number of
+    /// listed invoices is added at the end, so an invoice created by mistake shows up too. Each
+    /// entry is a readable string, because strings compare by value and name the row that differs.
+    /// </summary>
+    async Task<List<string>> Snapshot(params int[] ids)
+    {
+        var state = new List<string>();
+        foreach (var id in ids)
+        {
+            var view = await Ok<ClientInvoiceShortView>(await Client.GetAsync($"api/ClientInvoiceShortViewById/{id}?returnOriginalInvoice=true"));
+            state.Add($"Invoice {id}: status {(InvoiceStatusEnum)view.StatusId}");
+            state.Add($"Invoice {id}: comments '{view.Comments}'");
+            state.Add($"Invoice {id}: canceled document '{view.CanceledDocument}'");
+
+            var master = await Ok<ClientInvoiceMasterSelectData>(await Client.GetAsync($"api/ClientInvoiceMasterById/{id}?loggedUserId={Admin}"));
+            state.Add($"Invoice {id}: pre-tax total {master.TotalDetails}");
+
+            // Rows are ordered by id, so the order an endpoint returns them in does not matter.
+            var lines = await Ok<List<ClientInvoiceDetailListItem>>(await Client.GetAsync($"api/ClientInvoiceDetailList?clientInvoiceMasterId={id}"));
+            foreach (var line in lines.OrderBy(x => x.Id))
+            {
+                var detail = await Ok<ClientInvoiceDetailSelectData>(await Client.GetAsync($"api/ClientInvoiceDetailById/{line.Id}"));
+                state.Add($"Line {line.Id}: '{detail.Description}' {detail.Amount} x {detail.Quantity}, total {line.Total}");
+            }
+
+            var issues = await Ok<List<IssueAdvancedListItem>>(await Client.GetAsync($"api/ClientInvoiceIssueAdvancedList?clientInvoiceId={id}"));
+            state.AddRange(issues.OrderBy(x => x.Id).Select(x => $"Observation {x.Id}: '{x.Description}', solved {x.Solved}"));
+
+            var payments = await Ok<List<ClientInvoicePaymentListItem>>(await Client.GetAsync($"api/ClientInvoicePaymentList?clientInvoiceId={id}"));
+            state.AddRange(payments.OrderBy(x => x.Id).Select(x => $"Payment {x.Id}: {x.InvoicePayed}"));
+        }
+
+        var listed = await Ok<List<ClientInvoiceMasterListItem>>(await Client.GetAsync($"api/ClientInvoiceAdvancedList?loggedUserId={Admin}"));
+        state.Add($"Listed invoices: {listed.Count}");
+        return state;
+    }
+
+    /// <summary>
+    /// Asserts that the call is refused with a 400 and that the given invoices are the same before
+    /// and after it. The call is passed as a delegate so that the first snapshot is taken before
+    /// the request is sent.
+    /// </summary>
+    async Task<ProblemDetails> RefusedWithoutEffect(Func<Task<HttpResponseMessage>> call, params int[] ids)
+    {
+        var before = await Snapshot(ids);
+        var problem = await Refused(await call());
+        Assert.Equal(before, await Snapshot(ids));
+        return problem;
+    }
+
     // Request approved -> issue data -> issued by the financial controller -> approved by operations.
     async Task<int> ApprovedInvoice(decimal quantity = 1)
     {
@@ -223,7 +277,8 @@
         Assert.False(issue.Solved);
 
         // While any issue on the invoice is open, the request cannot be sent to Pending.
-        var refused = await Refused(await Client.PatchAsync($"api/ClientInvoicePendingRequest/{id}?loggedUserId={Admin}", null));
+        var refused = await RefusedWithoutEffect(
+            () => Client.PatchAsync($"api/ClientInvoicePendingRequest/{id}?loggedUserId={Admin}", null), id);
         Assert.Equal("No se puede enviar la solicitud con observaciones de la revisión sin resolver", refused.Detail);
 
         await Ok<string>(await Client.PutAsJsonAsync($"api/ClientInvoiceIssueUpdate?loggedUserId={Admin}", new IssueUpdateData { Id = issue.Id, Description = "Falta la OC" }));
@@ -246,7 +301,8 @@
         var id = await CreateInvoice();
         await Patch($"api/ClientInvoicePendingRequest/{id}?loggedUserId={Admin}");
         // A pending request cannot be rejected until at least one observation has been recorded.
-        var refused = await Refused(await Client.PatchAsync($"api/ClientInvoiceRejectRequest/{id}?loggedUserId={Admin}", null));
+        var refused = await RefusedWithoutEffect(
+            () => Client.PatchAsync($"api/ClientInvoiceRejectRequest/{id}?loggedUserId={Admin}", null), id);
         Assert.Equal("Debe especificar las observaciones antes de rechazar la solicitud de factura", refused.Detail);
 
         await Ok<string>(await Client.PostAsJsonAsync($"api/ClientInvoiceIssueCreate?clientInvoiceId={id}&loggedUserId={Admin}", new IssueCreateData { Description = "Periodo incorrecto" }));
@@ -254,6 +310,18 @@
         // RequestRejected.
         await Patch($"api/ClientInvoiceRejectRequest/{id}?loggedUserId={Admin}");
         Assert.Equal(InvoiceStatusEnum.RequestRejected, await Status(id));
+
+        // The observation behind the rejection is still open, so the request cannot go back yet
+        // and stays rejected.
+        var resend = await RefusedWithoutEffect(
+            () => Client.PatchAsync($"api/ClientInvoicePendingRequest/{id}?loggedUserId={Admin}", null), id);
+        Assert.Equal("No se puede enviar la solicitud con observaciones de la revisión sin resolver", resend.Detail);
+
+        // Once it is solved, the rejected request is sent again and waits for approval.
+        var issue = Assert.Single((await Client.GetFromJsonAsync<List<IssueAdvancedListItem>>($"api/ClientInvoiceIssueAdvancedList?clientInvoiceId={id}"))!);
+        await Patch($"api/ClientInvoiceIssueSolve/{issue.Id}?loggedUserId={Admin}");
+        await Patch($"api/ClientInvoicePendingRequest/{id}?loggedUserId={Admin}");
+        Assert.Equal(InvoiceStatusEnum.Pending, await Status(id));
     }
 
     [Fact]
@@ -277,13 +345,20 @@
         payment.AmountPayed = payment.InvoicePayed = total;
         // With 40 already paid, a payment of the full total would bring the paid sum above the
         // total, and the API refuses it.
-        var refused = await Refused(await Client.PostAsJsonAsync($"api/ClientInvoicePaymentCreate?loggedUserId={Admin}", payment));
+        var refused = await RefusedWithoutEffect(
+            () => Client.PostAsJsonAsync($"api/ClientInvoicePaymentCreate?loggedUserId={Admin}", payment), id);
         Assert.Equal("Error al guardar el pago de la factura", refused.Title);
 
         // The remainder settles the invoice exactly, and the status becomes Paid.
         payment.AmountPayed = payment.InvoicePayed = total - 40;
         await Ok<string>(await Client.PostAsJsonAsync($"api/ClientInvoicePaymentCreate?loggedUserId={Admin}", payment));
         Assert.Equal(InvoiceStatusEnum.Paid, await Status(id));
+        // Nothing is left to pay, so even a small extra payment is refused and the invoice stays
+        // Paid with the same payments.
+        payment.AmountPayed = payment.InvoicePayed = 1;
+        var extra = await RefusedWithoutEffect(
+            () => Client.PostAsJsonAsync($"api/ClientInvoicePaymentCreate?loggedUserId={Admin}", payment), id);
+        Assert.Equal("Error al guardar el pago de la factura", extra.Title);
         var payments = await Client.GetFromJsonAsync<List<ClientInvoicePaymentListItem>>($"api/ClientInvoicePaymentList?clientInvoiceId={id}");
         Assert.Equal(total, payments!.Sum(p => p.InvoicePayed));
 
@@ -313,7 +388,8 @@
         var id = await ApprovedInvoice();
         await Patch($"api/ClientInvoiceSentToClient?invoiceId={id}&sentToClientDate={DateTime.Today:yyyy-MM-dd}&loggedUserId={Admin}");
         // SetPayed is refused while the invoice has no payment date.
-        var refused = await Refused(await Client.PatchAsync($"api/ClientInvoiceSetPayed/{id}?loggedUserId={Admin}", null));
+        var refused = await RefusedWithoutEffect(
+            () => Client.PatchAsync($"api/ClientInvoiceSetPayed/{id}?loggedUserId={Admin}", null), id);
         Assert.Equal("Debe especificar la fecha de pago de la factura", refused.Detail);
 
         // Recording the payment date and the complement file first makes SetPayed succeed.
@@ -353,7 +429,9 @@
         // The new invoice lists the canceled one it replaces, with the pre-tax amount of 200.
         Assert.Contains((await Client.GetFromJsonAsync<List<ClientInvoiceCanceledListItem>>($"api/ClientInvoiceCanceledList/{newId}"))!, c => c.Id == id && c.Amount == 200m);
         // A canceled invoice can be re-invoiced only once; a second attempt is refused.
-        var again = await Refused(await Client.PatchAsync($"api/ClientInvoiceReInvoiceFromCanceled?canceledInvoiceId={id}&loggedUserId={Admin}", null));
+        // Both the canceled invoice and the draft that replaces it must come out of it untouched.
+        var again = await RefusedWithoutEffect(
+            () => Client.PatchAsync($"api/ClientInvoiceReInvoiceFromCanceled?canceledInvoiceId={id}&loggedUserId={Admin}", null), id, newId);
         Assert.Equal("La factura ya ha sido re-facturada previamente", again.Detail);
 
         // SetRequested moves the new draft to Requested.
@@ -426,12 +504,14 @@
         var id = await CreateInvoice();
         // A fresh Requested invoice cannot be approved directly; it must first be sent with
         // PendingRequest.
-        var wrongStatus = await Refused(await Client.PatchAsync($"api/ClientInvoiceApproveRequest/{id}?loggedUserId={Admin}", null));
+        var wrongStatus = await RefusedWithoutEffect(
+            () => Client.PatchAsync($"api/ClientInvoiceApproveRequest/{id}?loggedUserId={Admin}", null), id);
         Assert.Equal(("Error al aprobar la solicitud de factura", "La solicitud de factura tiene un status que no permite la acción"), (wrongStatus.Title, wrongStatus.Detail));
 
         // 999 is used as a user id with no user behind it; the API answers with the use case's
         // message in Detail.
-        var unknownUser = await Refused(await Client.PatchAsync($"api/ClientInvoicePendingRequest/{id}?loggedUserId=999", null));
+        var unknownUser = await RefusedWithoutEffect(
+            () => Client.PatchAsync($"api/ClientInvoicePendingRequest/{id}?loggedUserId=999", null), id);
         Assert.Equal("El usuario autenticado no es válido", unknownUser.Detail);
 
         // A missing invoice comes back as 400 with "El registro no existe", not as 404.
@@ -439,7 +519,101 @@
         Assert.Equal("El registro no existe", unknownInvoice.Detail);
 
         // The detail line has no Description, so the validator refuses it with the generic title.
-        var invalid = await Refused(await Client.PostAsJsonAsync($"api/ClientInvoiceDetailCreate?loggedUserId={Admin}", new ClientInvoiceDetailCreateData { ClientInvoiceMasterId = id, Amount = 1, Quantity = 1 }));
+        var invalid = await RefusedWithoutEffect(
+            () => Client.PostAsJsonAsync($"api/ClientInvoiceDetailCreate?loggedUserId={Admin}", new ClientInvoiceDetailCreateData { ClientInvoiceMasterId = id, Amount = 1, Quantity = 1 }), id);
         Assert.Equal("La solicitud no es válida", invalid.Title);
     }
+
+    [Fact]
+    public async Task RequestIsHeldBackUntilEveryObservationIsSolved()
+    {
+        var id = await CreateInvoice();
+        foreach (var description in new[] { "Falta orden de compra", "Falta contrato" })
+            await Ok<string>(await Client.PostAsJsonAsync($"api/ClientInvoiceIssueCreate?clientInvoiceId={id}&loggedUserId={Admin}", new IssueCreateData { Description = description }));
+        var issues = (await Client.GetFromJsonAsync<List<IssueAdvancedListItem>>($"api/ClientInvoiceIssueAdvancedList?clientInvoiceId={id}"))!;
+        Assert.Equal(2, issues.Count);
+
+        // The first pass has two open observations and the second has one; either is enough to
+        // hold the request back.
+        foreach (var issue in issues)
+        {
+            var refused = await RefusedWithoutEffect(
+                () => Client.PatchAsync($"api/ClientInvoicePendingRequest/{id}?loggedUserId={Admin}", null), id);
+            Assert.Equal("No se puede enviar la solicitud con observaciones de la revisión sin resolver", refused.Detail);
+            Assert.Equal(InvoiceStatusEnum.Requested, await Status(id));
+            await Patch($"api/ClientInvoiceIssueSolve/{issue.Id}?loggedUserId={Admin}");
+        }
+
+        await Patch($"api/ClientInvoicePendingRequest/{id}?loggedUserId={Admin}");
+        Assert.Equal(InvoiceStatusEnum.Pending, await Status(id));
+    }
+
+    [Fact]
+    public async Task RefusedPaymentLeavesTheEarlierPaymentsAsTheyWere()
+    {
+        var id = await ApprovedInvoice();
+        await Patch($"api/ClientInvoiceSentToClient?invoiceId={id}&sentToClientDate={DateTime.Today:yyyy-MM-dd}&loggedUserId={Admin}");
+        var tpl = await Template();
+        var payment = new ClientInvoicePaymentCreateData
+        {
+            ClientInvoiceId = id, PaymentDate = DateTime.Today, CurrencyTypeId = tpl.CurrencyTypeId, IsPayed = true
+        };
+        foreach (var amount in new[] { 40m, 30m })
+        {
+            payment.AmountPayed = payment.InvoicePayed = amount;
+            await Ok<string>(await Client.PostAsJsonAsync($"api/ClientInvoicePaymentCreate?loggedUserId={Admin}", payment));
+        }
+
+        // For example, at a rate of 0.16 the total is 116 and 46 remain: 47 is one too many.
+        var remaining = 100m * (1 + tpl.IvaRate) - 70;
+        payment.AmountPayed = payment.InvoicePayed = remaining + 1;
+        var refused = await RefusedWithoutEffect(
+            () => Client.PostAsJsonAsync($"api/ClientInvoicePaymentCreate?loggedUserId={Admin}", payment), id);
+        Assert.Equal("Error al guardar el pago de la factura", refused.Title);
+
+        // The exact remainder is still accepted and settles the invoice with three payments.
+        payment.AmountPayed = payment.InvoicePayed = remaining;
+        await Ok<string>(await Client.PostAsJsonAsync($"api/ClientInvoicePaymentCreate?loggedUserId={Admin}", payment));
+        Assert.Equal(InvoiceStatusEnum.Paid, await Status(id));
+        Assert.Equal(3, (await Client.GetFromJsonAsync<List<ClientInvoicePaymentListItem>>($"api/ClientInvoicePaymentList?clientInvoiceId={id}"))!.Count);
+    }
+
+    [Fact]
+    public async Task RefusedLineLeavesTheOtherLinesAndTheTotalAsTheyWere()
+    {
+        // Two lines, 100 × 1 and 50 × 3, give a pre-tax total of 250.
+        var id = await CreateInvoice();
+        await Ok<string>(await Client.PostAsJsonAsync($"api/ClientInvoiceDetailCreate?loggedUserId={Admin}",
+            new ClientInvoiceDetailCreateData { ClientInvoiceMasterId = id, Description = "Servicio b", Amount = 50, Quantity = 3 }));
+
+        var line = new ClientInvoiceDetailCreateData { ClientInvoiceMasterId = id, Amount = 1, Quantity = 1 };
+        var refused = await RefusedWithoutEffect(
+            () => Client.PostAsJsonAsync($"api/ClientInvoiceDetailCreate?loggedUserId={Admin}", line), id);
+        Assert.Equal("La solicitud no es válida", refused.Title);
+        Assert.Equal(250m, (await Client.GetFromJsonAsync<ClientInvoiceMasterSelectData>($"api/ClientInvoiceMasterById/{id}?loggedUserId={Admin}"))!.TotalDetails);
+
+        // The missing description was the only fault: with it, the same line is added.
+        line.Description = "Servicio c";
+        await Ok<string>(await Client.PostAsJsonAsync($"api/ClientInvoiceDetailCreate?loggedUserId={Admin}", line));
+        Assert.Equal(251m, (await Client.GetFromJsonAsync<ClientInvoiceMasterSelectData>($"api/ClientInvoiceMasterById/{id}?loggedUserId={Admin}"))!.TotalDetails);
+    }
+
+    [Fact]
+    public async Task RefusedStepsDoNotKeepTheRequestFromBeingApproved()
+    {
+        var id = await CreateInvoice();
+        // Too early, and then by a user that does not exist: the request stays in Requested.
+        await RefusedWithoutEffect(() => Client.PatchAsync($"api/ClientInvoiceApproveRequest/{id}?loggedUserId={Admin}", null), id);
+        await RefusedWithoutEffect(() => Client.PatchAsync($"api/ClientInvoicePendingRequest/{id}?loggedUserId=999", null), id);
+        Assert.Equal(InvoiceStatusEnum.Requested, await Status(id));
+
+        // A rejection without observations is refused as well, and the request stays in Pending.
+        await Patch($"api/ClientInvoicePendingRequest/{id}?loggedUserId={Admin}");
+        await RefusedWithoutEffect(() => Client.PatchAsync($"api/ClientInvoiceRejectRequest/{id}?loggedUserId={Admin}", null), id);
+        Assert.Equal(InvoiceStatusEnum.Pending, await Status(id));
+
+        // None of the three refusals stands in the way of the regular approval.
+        await Patch($"api/ClientInvoiceApproveRequest/{id}?loggedUserId={Admin}");
+        Assert.NotEqual(InvoiceStatusEnum.Pending, await Status(id));
+    }
 }
